The night flower walk is over almost as soon as it starts: the party member picks up one flower and the scene is won. Make it a real outing by having the member gather a small bunch of three flowers, scattered at random without overlapping each other, any other powerup or the member's starting spot. The walk should be won once all three are picked, and other powerups still on the ground should not hold it up. The message shown on success should speak of flowers, not a single flower.

The constructor creates exactly one FlowerPowerup, places it at random and adds it to Powerups. CheckForWin then treats an empty Powerups list as success. So the whole outing is a single trip from the centre of the play area to one spot. Since the placement loop only rules out overlap, that spot can even lie right beside the player, in which case the scene is won within a step or two. The thinness comes from the setup itself, so that is where the change belongs.

I want three flowers. That is enough to make the member cross the field more than once, yet few enough that a night walk does not drag. A named constant next to the message constants suits the number, because it is a tuning value someone may want to adjust after playing. I leave it private, as nothing outside the scene needs it. OnFootPlainsTransitionScene constructs this scene, and it should not have to decide how many flowers there are or pass anything new.

The other obvious route is to keep one flower and force it further from the player. That needs a distance rule and a threshold tied to the size of the play area, and it still gives one straight walk there and nothing more. Several flowers reuse the placement rule that already exists and give the player a route to choose, so I prefer that.

Placement carries over well. The do-while loop already rejects a spot that intersects anything in Powerups or the player's bounds. If each flower is added to Powerups before the next one is placed, the second is tested against the first and the third against both, with no extra check. I move the creation and the loop into a small private method that returns the flower, and the constructor calls it once per slot. Centring the player has to stay ahead of those calls, otherwise the flowers would be tested against the wrong starting spot. The comment there talks about the loop below, so it needs rewording.

The win test needs more thought. An empty list would technically still work with three flowers, but it ties the result to everything else in Powerups. The comment reasons that the flower is the only powerup this scene adds, yet the placement loop explicitly allows for powerups that are already there. If there ever is one, the player has to collect it as well before the walk counts as done. Now that the goal is a definite set of flowers, I would rather ask about that set directly: the scene keeps the flowers it planted in an array, and the walk is won when none of them is in Powerups any more. This relies on the same thing the present test relies on, namely that a collected powerup leaves the list.

Take a scene with no other powerups. Today Powerups holds one entry after construction, and picking it brings Count to 0 and wins. With the new lines it holds three; after two pickups one planted flower is still in the list, so Any finds it and the scene goes on, and the third pickup wins. Now suppose one other powerup is present. Today Count is 1 after the flower is picked, so nothing happens until the other item goes too. With the new lines, the third flower ends the walk while that item is still on the ground.

The success text has to follow, since bringing back "the flower" would be wrong. I change it to the plural and keep both the asterisk and the at sign, so the two names still have their places. TRANSITION_MESSAGE keeps its name because it is public. The delivery scene that comes next probably has wording of its own about a flower, and that should be checked for a clash with the plural. The header comment also describes a single flower and a win on an empty powerup list, so it changes as well.

One thing I leave alone is that the placement loop has no limit on attempts. With three flowers there is slightly less free room for the last one, but as long as flowers are small compared with the play area, as they probably are, a free spot turns up quickly. A cap would also need a rule for what to do when it is reached, and three flowers do not call for one.

A test should pin down that a new scene contains three flowers, that no two of them intersect and that none intersects the player. It should then remove them from Powerups one at a time, calling CheckForWin after each, and expect SwitchTo to be set only after the third. A second case with an unrelated powerup left in the list should still reach the win.

@@ -1,7 +1,8 @@
 /*
- * Sends one party member out on foot at night to pick up a randomly placed flower. The party's
- * weapon is captured on entry. CheckForWin hands it, the member and the partner to the delivery
- * scene once no powerups remain. GameOver either ends the game or leaves the member behind,
+ * Sends one party member out on foot at night to gather a bunch of randomly placed flowers. The
+ * party's weapon is captured on entry. CheckForWin hands it, the member and the partner to the
+ * delivery scene once every planted flower has been picked, whatever other powerups are still
+ * lying around. GameOver either ends the game or leaves the member behind,
  * restores the wagon type's weapon and carries on.
  */
 using System;
@@ -14,7 +15,12 @@
 {
     public class FlowerCollectingNightPlainsScene : OnFootScene
     {
-        public const string TRANSITION_MESSAGE = "* brought the flower back to camp and gave it to @.";
+        /// <summary>
+        /// How many flowers the member has to pick before returning to camp.
+        /// </summary>
+        private const int FLOWER_COUNT = 3;
+
+        public const string TRANSITION_MESSAGE = "* brought the flowers back to camp and gave them to @.";
         public const string GAME_OVER_MESSAGE = "Their journey ended there.";
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
 
@@ -24,6 +30,11 @@
         /// delivery scene.
         /// </summary>
         private Weapon saved;
+        /// <summary>
+        /// The flowers planted by this scene. They are kept apart from the other powerups so that
+        /// the win depends on them alone.
+        /// </summary>
+        private readonly FlowerPowerup[] flowers = new FlowerPowerup[FLOWER_COUNT];
 
 
         public FlowerCollectingNightPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, PartyMember partner) : base(game, emigrantParty, partyMember)
@@ -31,18 +42,31 @@
             this.partner = partner;
             saved = emigrantParty.Weapon;
             Backdrop = new NightPlainsBackdrop(this);
-            // The player is centred before placement so the loop below tests the flower against
-            // the player's actual starting spot.
+            // The player is centred before planting so that each flower is tested against the
+            // player's actual starting spot.
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
+            for (int i = 0; i < flowers.Length; i++)
+            {
+                flowers[i] = PlantFlower();
+            }
+        }
+
+        /// <summary>
+        /// Adds one flower to the scene at a random free spot.
+        /// </summary>
+        /// <returns>The flower that was added.</returns>
+        private FlowerPowerup PlantFlower()
+        {
             FlowerPowerup flower = new FlowerPowerup(this, Vector2.Zero);
-            // Placement is retried until the flower overlaps neither an existing powerup nor the
-            // player.
+            // Placement is retried until the flower overlaps neither an existing powerup, which
+            // includes the flowers planted before it, nor the player.
             do
             {
                 PlaceInSafePlayArea(flower);
             } while (Powerups.Any(op => flower.Bounds.Intersects(op.Bounds))
                      || flower.Bounds.Intersects(PlayerCharacter.Bounds));
             Powerups.Add(flower);
+            return flower;
         }
 
         public override void GameOver()
@@ -67,8 +91,9 @@
 
         public override void CheckForWin()
         {
-            // The flower is the only powerup this scene adds, so an empty list marks the win.
-            if (Powerups.Count == 0)
+            // A picked flower leaves the powerup list, so the walk is won once none of the planted
+            // flowers is in it. Any other powerup may be left lying.
+            if (!flowers.Any(flower => Powerups.Contains(flower)))
             {
                 String transition = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 transition = PartyMember.FormatMessage(transition);
